The block rewriter ignores whole-column references such as C:C or $B:$D and whole-row references such as 5:10. It leaves them untouched even when they cover cells of the copied block. A copied formula like =SUM(C:C) therefore passes through without the boundary error that a partly overlapping cell range such as B4:B6 raises. When the block really spans every row or every column, the reference is not moved with the copy.

Whole-row and whole-column ranges should follow the same rules as cell ranges:
- keep them when they miss the block;
- shift them when they lie wholly inside it;
- reject them when they straddle its edge or would leave the sheet.

Today RewriteReference splits the token at the last '!' and checks the qualifier against the source worksheet. It then matches the address against the single Address regex, which needs a column and a row for each corner. Its own comment says that whole-row and whole-column ranges such as A:C do not match and are left unchanged, and `if (!match.Success) return reference;` carries that out. The result is a quiet inconsistency. The header comment says that a reference which straddles the rectangle's edge stops the rewrite, but that only holds for addresses the regex can read.

Take a source block over rows 5 to 10 and columns B to D (2 to 4), with rowOffset 6 and columnOffset 0. With the present lines, =SUM(C:C)+B6 becomes =SUM(C:C)+B12. B6 moves, but C:C covers rows 5 to 10 of column C, cells that are being copied, and it is kept without complaint. The same formula containing C4:C6 would throw "A formula reference crosses the boundary of the copied block: C4:C6". The whole-column form is the more extreme straddle and gets a pass, so the caller is never told that the clone still reads the original block.

The opposite case is also missed. If the block covers every row of columns B to D, then $B:C lies wholly inside it. With columnOffset 3 the clone should read $E:F, but today it keeps reading $B:C.

The cleanest model is to treat a whole-column range as a rectangle from row 1 to MaximumRow, and a whole-row range as a rectangle from column 1 to MaximumColumn. Both constants already exist. Once the reference is a rectangle, the existing overlap and fully-inside tests apply as they stand. I would rather not invent a separate policy for line ranges, because the rules the file states (keep when outside, shift when inside, throw when crossing) are exactly what is wanted here.

To share those tests, I will move the overlap and fully-inside logic out of RewriteReference into a helper named LiesInsideBlock. It returns false when there is no overlap, true when the rectangle is wholly inside, and throws the same boundary exception with the same message and token otherwise. The cell path then becomes RewriteCellAddress. It keeps the old parsing, the zero check, the ShiftCell calls and the spill suffix, and returns null wherever the old code returned the token unchanged. RewriteReference tries Address first, then a new ColumnRange regex, then a new RowRange regex. A null result or no match still returns the token as written. The qualifier is prepended only once, at the end, as before.

I considered widening the Address regex so that the row or the column becomes optional. That would mix three shapes into one pattern. Every later `Groups["r2"].Success` check would then have to ask which shape matched, and RowRange's all-digit corners would blur with ordinary cell parsing. Two small anchored patterns are easier to read. They also cannot steal matches from Address: A:C has no digits, so Address fails first, and A1 has no colon-separated letter pair or digit pair. The order in which RewriteReference tries the patterns makes that explicit.

Shifting a whole-column range has one twist. The range occupies rows 1 through MaximumRow, so any nonzero rowOffset pushes one end off the sheet. I throw the same "A duplicated formula reference would be outside the worksheet." message that ShiftCell uses, so callers see one failure for one kind of problem. The row-range case mirrors this with columnOffset. The column numbers themselves go through a new ShiftColumn, and whole-row numbers through ShiftRow. Each does a checked addition and the same 1-to-maximum bounds test that ShiftCell applies to a corner, so an absurd offset still surfaces as OverflowException.

I am leaving ShiftCell itself alone on purpose. It does both checked additions before its bounds test. If it called ShiftRow and then ShiftColumn, a row out of range combined with a column overflow would change from OverflowException to InvalidOperationException. That is a small difference, but a caller could notice it, and the task does not ask for it.

There are a few edge cases in parsing. ColumnRange allows up to three letters, so ZZZ:ZZZ matches. Column 18278 is not on the sheet, though, and a range reaching it, such as A:ZZZ, would look like a straddle if the block reached the last column. I return null for columns beyond MaximumColumn so such a token is left alone, the same way unreadable cell addresses are. For rows, ParsePositive already gives 0 for row 0 and for digit strings too large for an int. I also reject rows past MaximumRow before building the rectangle. The '$' markers are copied through from the c1abs, c2abs, r1abs and r2abs groups, as ShiftCell does, so $7:$7 with rowOffset 6 becomes $13:$13. I do not accept a spill marker on line ranges, because it has no meaning there.

Now the examples with the new lines. With the same block (rows 5 to 10, columns 2 to 4) and rowOffset 6, the token C:C becomes the rectangle rows 1 to 1048576, columns 3 to 3. It overlaps the block, but row 1 is before row 5, so LiesInsideBlock throws "A formula reference crosses the boundary of the copied block: C:C", and =SUM(C:C)+B6 is rejected instead of half-rewritten. F:F is columns 6 to 6, has no overlap, and stays F:F, as it did before. For a block over every column and rows 5 to 10 with rowOffset 6, =SUM(5:7) becomes =SUM(11:13). For a block over every row and columns B to D with columnOffset 3, $B:C becomes $E:F.

Nothing changes for callers that pass only cell references. The cell path checks in the same order: qualifier, regex, zero test, overlap, fully inside, shift. It raises the same exceptions with the same texts and produces the same text, and an unchanged formula still returns the original string object. The one visible difference is intended: formulas whose whole-row or whole-column references touch the block are now shifted or rejected where they used to pass through untouched. The existing test that expects InvalidOperationException keeps its meaning. The parser probably hands these range tokens to RewriteReference as Reference nodes, since the old comment speaks of them reaching the regex and being left unchanged. A test should still confirm that for 5:10.

Some comments must follow the code. The file header and the class comment now describe line ranges. The Address summary's "left unchanged" sentence becomes false and is rewritten. The note on MaximumRow and MaximumColumn now mentions ShiftRow and ShiftColumn, and says that line ranges are read as running up to those limits. The worked $B5:C7 example moves with the cell logic into RewriteCellAddress.

Tests should pin down several cases:
- a whole-column range that straddles the block throws;
- a whole-column range outside the block is returned unchanged;
- a whole-column range inside a full-height block shifts, with '$' markers kept;
- a full-height block with a nonzero rowOffset throws the outside-the-worksheet error;
- the matching row-range cases;
- a qualified 'Sheet 1'!5:7 on another sheet still passes through;
- ZZZ:ZZZ is left alone.

@@ -4,8 +4,11 @@
  * Reference node is passed to RewriteReference. Only nodes whose text changes become Replacement
  * records, which are then spliced back into the original string, so all other characters stay as
  * they were. A reference is shifted only when it names the source worksheet, or no sheet, and lies
- * wholly inside the source rectangle. A reference that straddles the rectangle's edge, or that
- * would move off the sheet, stops the rewrite with an InvalidOperationException.
+ * wholly inside the source rectangle. Whole-column ranges such as B:D and whole-row ranges such as
+ * 5:10 are treated as rectangles that run the full height or width of the sheet, so they can only
+ * be shifted when the source block itself spans every row or every column. A reference that
+ * straddles the rectangle's edge, or that would move off the sheet, stops the rewrite with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +20,43 @@
 {
     // Translates source-block references so cloned continuation formulas stay
     // attached to the block they were read from. Unqualified references into
-    // the source block move by the clone offset. Qualified references
+    // the source block, including whole-row and whole-column ranges, move by
+    // the clone offset. Qualified references
     // are moved only for the same internal workbook/sheet; external workbook
     // references and different worksheets are intentionally preserved.
     public static class FormulaBlockReferenceRewriter
     {
         /// <summary>
-        /// Last valid row and column numbers on a worksheet; ShiftCell rejects any shifted cell
-        /// beyond them.
+        /// Last valid row and column numbers on a worksheet; ShiftCell, ShiftRow and ShiftColumn
+        /// reject any shifted cell, row or column beyond them, and whole-column and whole-row
+        /// ranges are read as running up to them.
         /// </summary>
         private const int MaximumRow = 1048576;
         private const int MaximumColumn = 16384;
         /// <summary>
         /// Matches a single cell or a two-cell range, with optional '$' markers and a trailing '#'
-        /// spill marker. Whole-row and whole-column ranges such as A:C do not match and are left
-        /// unchanged.
+        /// spill marker. Whole-row and whole-column ranges such as A:C do not match here; they are
+        /// matched by ColumnRange and RowRange instead.
         /// </summary>
         private static readonly Regex Address = new Regex(
             @"^(?<c1abs>\$?)(?<c1>[A-Z]{1,3})(?<r1abs>\$?)(?<r1>\d+)" +
             @"(?::(?<c2abs>\$?)(?<c2>[A-Z]{1,3})(?<r2abs>\$?)(?<r2>\d+))?(?<spill>#?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole-column range such as A:C or $B:$B, with optional '$' markers before
+        /// each column.
+        /// </summary>
+        private static readonly Regex ColumnRange = new Regex(
+            @"^(?<c1abs>\$?)(?<c1>[A-Z]{1,3}):(?<c2abs>\$?)(?<c2>[A-Z]{1,3})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole-row range such as 5:10 or $7:$7, with optional '$' markers before each
+        /// row.
+        /// </summary>
+        private static readonly Regex RowRange = new Regex(
+            @"^(?<r1abs>\$?)(?<r1>\d+):(?<r2abs>\$?)(?<r2>\d+)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
@@ -98,35 +119,121 @@
             string address = separator < 0 ? reference : reference.Substring(separator + 1);
             if (!IsSourceWorksheet(qualifier, sourceWorkbook, sourceWorksheet)) return reference;
 
+            // A cell or cell range is tried first, then a whole-column range, then a whole-row
+            // range; any other address is kept as written.
+            string shifted;
             Match match = Address.Match(address);
-            if (!match.Success) return reference;
+            if (match.Success)
+                shifted = RewriteCellAddress(match, token, sourceFirstRow, sourceFirstColumn,
+                    sourceLastRow, sourceLastColumn, rowOffset, columnOffset);
+            else if ((match = ColumnRange.Match(address)).Success)
+                shifted = RewriteColumnRange(match, token, sourceFirstRow, sourceFirstColumn,
+                    sourceLastRow, sourceLastColumn, rowOffset, columnOffset);
+            else if ((match = RowRange.Match(address)).Success)
+                shifted = RewriteRowRange(match, token, sourceFirstRow, sourceFirstColumn,
+                    sourceLastRow, sourceLastColumn, rowOffset, columnOffset);
+            else
+                return reference;
+            // A null result means the address cannot be read or lies outside the source block, so
+            // the token is kept as written.
+            if (shifted == null) return reference;
+            // The qualifier is kept before the shifted address.
+            return (qualifier == null ? string.Empty : qualifier + "!") + shifted;
+        }
+
+        /// <summary>
+        /// Shifts a single cell or two-cell range matched by Address. Returns null when the address
+        /// cannot be read or lies entirely outside the source block.
+        /// </summary>
+        private static string RewriteCellAddress(Match match, string token,
+            int sourceFirstRow, int sourceFirstColumn, int sourceLastRow, int sourceLastColumn,
+            int rowOffset, int columnOffset)
+        {
             int row1 = ParsePositive(match.Groups["r1"].Value);
             int column1 = ColumnNumber(match.Groups["c1"].Value);
             int row2 = match.Groups["r2"].Success ? ParsePositive(match.Groups["r2"].Value) : row1;
             int column2 = match.Groups["c2"].Success ? ColumnNumber(match.Groups["c2"].Value) : column1;
             // ParsePositive gives 0 for row 0 or for digits too large for an int, and such a token
             // is then left alone.
-            if (row1 == 0 || column1 == 0 || row2 == 0 || column2 == 0) return reference;
-
-            // Overlap test on inclusive rectangles. A reference entirely outside the source block
-            // is kept, because it points at cells that are not copied.
-            bool overlaps = row1 <= sourceLastRow && row2 >= sourceFirstRow &&
-                column1 <= sourceLastColumn && column2 >= sourceFirstColumn;
-            if (!overlaps) return reference;
+            if (row1 == 0 || column1 == 0 || row2 == 0 || column2 == 0) return null;
             // Example with source rows 5 to 10 and columns B to D (2 to 4): $B5:C7 is fully inside
             // and, with rowOffset 6, becomes $B11:C13. B4:B6 overlaps the block but starts above
             // row 5, so it throws.
+            if (!LiesInsideBlock(token, row1, column1, row2, column2, sourceFirstRow,
+                sourceFirstColumn, sourceLastRow, sourceLastColumn)) return null;
+
+            string start = ShiftCell(match, "c1", "r1", rowOffset, columnOffset);
+            // A single cell has no second group, so only its start is shifted and no ':' is added.
+            string end = match.Groups["r2"].Success
+                ? ":" + ShiftCell(match, "c2", "r2", rowOffset, columnOffset) : string.Empty;
+            // The '#' spill marker is kept after the shifted address.
+            return start + end + match.Groups["spill"].Value;
+        }
+
+        /// <summary>
+        /// Shifts a whole-column range matched by ColumnRange. The range covers every row, so it
+        /// lies inside the block only when the block runs from row 1 to MaximumRow, and then any
+        /// row offset would push it off the sheet. Returns null when the columns are not on the
+        /// sheet or miss the block.
+        /// </summary>
+        private static string RewriteColumnRange(Match match, string token,
+            int sourceFirstRow, int sourceFirstColumn, int sourceLastRow, int sourceLastColumn,
+            int rowOffset, int columnOffset)
+        {
+            int column1 = ColumnNumber(match.Groups["c1"].Value);
+            int column2 = ColumnNumber(match.Groups["c2"].Value);
+            // Letters beyond the last column, such as ZZZ, do not name a column on the sheet.
+            if (column1 > MaximumColumn || column2 > MaximumColumn) return null;
+            if (!LiesInsideBlock(token, 1, column1, MaximumRow, column2, sourceFirstRow,
+                sourceFirstColumn, sourceLastRow, sourceLastColumn)) return null;
+            if (rowOffset != 0)
+                throw new InvalidOperationException("A duplicated formula reference would be outside the worksheet.");
+            // Example with a block over every row of columns B to D: $B:C with columnOffset 3
+            // becomes $E:F.
+            return match.Groups["c1abs"].Value + ColumnName(ShiftColumn(column1, columnOffset)) + ":" +
+                match.Groups["c2abs"].Value + ColumnName(ShiftColumn(column2, columnOffset));
+        }
+
+        /// <summary>
+        /// Shifts a whole-row range matched by RowRange. The range covers every column, so it lies
+        /// inside the block only when the block runs from column 1 to MaximumColumn, and then any
+        /// column offset would push it off the sheet. Returns null when the rows are not on the
+        /// sheet or miss the block.
+        /// </summary>
+        private static string RewriteRowRange(Match match, string token,
+            int sourceFirstRow, int sourceFirstColumn, int sourceLastRow, int sourceLastColumn,
+            int rowOffset, int columnOffset)
+        {
+            int row1 = ParsePositive(match.Groups["r1"].Value);
+            int row2 = ParsePositive(match.Groups["r2"].Value);
+            // Row 0, rows past the last row and digits too large for an int are left alone.
+            if (row1 == 0 || row2 == 0 || row1 > MaximumRow || row2 > MaximumRow) return null;
+            if (!LiesInsideBlock(token, row1, 1, row2, MaximumColumn, sourceFirstRow,
+                sourceFirstColumn, sourceLastRow, sourceLastColumn)) return null;
+            if (columnOffset != 0)
+                throw new InvalidOperationException("A duplicated formula reference would be outside the worksheet.");
+            // Example with a block over every column of rows 5 to 10: 5:7 with rowOffset 6 becomes
+            // 11:13.
+            return match.Groups["r1abs"].Value + ShiftRow(row1, rowOffset) + ":" +
+                match.Groups["r2abs"].Value + ShiftRow(row2, rowOffset);
+        }
+
+        /// <summary>
+        /// Overlap test on inclusive rectangles. Returns false when the reference misses the source
+        /// block, because it then points at cells that are not copied, and true when it lies wholly
+        /// inside. A reference that overlaps the block but crosses its edge throws.
+        /// </summary>
+        private static bool LiesInsideBlock(string token, int row1, int column1, int row2, int column2,
+            int sourceFirstRow, int sourceFirstColumn, int sourceLastRow, int sourceLastColumn)
+        {
+            bool overlaps = row1 <= sourceLastRow && row2 >= sourceFirstRow &&
+                column1 <= sourceLastColumn && column2 >= sourceFirstColumn;
+            if (!overlaps) return false;
             bool fullyInside = row1 >= sourceFirstRow && row2 <= sourceLastRow &&
                 column1 >= sourceFirstColumn && column2 <= sourceLastColumn;
             if (!fullyInside)
                 throw new InvalidOperationException("A formula reference crosses the boundary of the copied block: " + token);
-
-            string start = ShiftCell(match, "c1", "r1", rowOffset, columnOffset);
-            // A single cell has no second group, so only its start is shifted and no ':' is added.
-            string end = match.Groups["r2"].Success
-                ? ":" + ShiftCell(match, "c2", "r2", rowOffset, columnOffset) : string.Empty;
-            // The qualifier is kept before, and the '#' spill marker after, the shifted address.
-            return (qualifier == null ? string.Empty : qualifier + "!") + start + end + match.Groups["spill"].Value;
+            return true;
         }
 
         /// <summary>
@@ -172,6 +279,32 @@
         }
 
         /// <summary>
+        /// Adds the offset to one row of a whole-row range and rejects a result off the sheet, as
+        /// ShiftCell does for a corner. The checked addition throws OverflowException if the result
+        /// leaves the int range.
+        /// </summary>
+        private static int ShiftRow(int row, int rowOffset)
+        {
+            int shifted = checked(row + rowOffset);
+            if (shifted < 1 || shifted > MaximumRow)
+                throw new InvalidOperationException("A duplicated formula reference would be outside the worksheet.");
+            return shifted;
+        }
+
+        /// <summary>
+        /// Adds the offset to one column of a whole-column range and rejects a result off the
+        /// sheet, as ShiftCell does for a corner. The checked addition throws OverflowException if
+        /// the result leaves the int range.
+        /// </summary>
+        private static int ShiftColumn(int column, int columnOffset)
+        {
+            int shifted = checked(column + columnOffset);
+            if (shifted < 1 || shifted > MaximumColumn)
+                throw new InvalidOperationException("A duplicated formula reference would be outside the worksheet.");
+            return shifted;
+        }
+
+        /// <summary>
         /// Pre-order walk over the whole tree. The caller sorts replacements itself, so the
         /// visiting order does not affect the result.
         /// </summary>
